Pickup spawning is hard to reason about and impossible to tune. One draw decides both whether a pickup appears and which one, so the chance and the mix are tied to number bands and multiples of three. Worse, while Meter is 20 or lower, every tick that lands in the Nail or Grass band spawns nothing, which halves the early pickup rate without anyone choosing that. I want the pickup chance and the per-pickup weights and unlock thresholds stated explicitly and adjustable from code. Locked pickups should hand their share to the unlocked ones, and late-game odds should stay what they are now.

Today OnSpawnEnemies draws one integer in 0..99 and uses it twice. A pickup is tried only when the value is a multiple of three. The same value then selects the kind through four bands: below 25 ExtraTime, below 50 Cup, below 75 Nail, and the rest Grass. Counting the multiples of three in each band gives 9 for 0..24, 8 for 27..48, 8 for 51..72 and 9 for 75..99, 34 in all. So once every pickup is allowed, a tick spawns ExtraTime 9% of the time, Cup 8%, Nail 8% and Grass 9%. Nobody can see those numbers without counting, and nobody can change one of them without disturbing the others.

The deeper problem is the Meter gate in SpawnPickup. Nail and Grass are wrapped in GameControl.Meter > 20, and the else branches have nothing behind them. At Meter 10, a draw of 51 passes the multiple-of-three test, lands in the Nail band, fails the gate and spawns nothing. Half of the 34 pickup values go to waste that way, so early in a run a tick tries a pickup only 17% of the time. SpawnPickup also takes a free lane before it knows whether it will spawn anything. That is harmless but backwards.

I want two independent decisions. The first draw decides whether a pickup is attempted, against an explicit percentage. The second is a weighted choice of kind among the pickups that are unlocked at the current Meter. If I keep the weights at 9, 8, 8 and 9 and set the chance to 34, late-game odds are exactly the same as now: 34/100 times 9/34 is 9%, and so on. Only the early game changes, and that change is the one being asked for.

For the table I follow the file's existing style. LaneUsable and SpawnPoints are public static arrays that describe the spawner's world, so the pickup table becomes a public static array too, PickupRules, with a public static int PickupChance beside it. Each row is a small struct holding the kind, an integer weight and a MinMeter threshold. Its IsUnlocked property is true when the weight is positive and GameControl.Meter is strictly greater than MinMeter. The strict comparison keeps today's rule that Nail and Grass need Meter above 20, not 20 or more. I name that threshold LatePickupMinMeter. ExtraTime and Cup get NoMeterRequirement, which is float.NegativeInfinity, so any Meter exceeds it. I use a float threshold because the existing comparison is against an integer literal, so Meter could be an int or a float. Comparing either against a float compiles and behaves the same.

The kind is an enum, and a small static method maps it to the matching ExtraTime.Spawn, Cup.Spawn, Nail.Spawn or Grass.Spawn call and returns that call's result. SpawnPickup already passes those results straight into HandleObjectSpawn as the next-object delay, so the lane blocking works exactly as before. An enum value the switch does not know returns 0, and HandleObjectSpawn treats 0 as "leave the lane usable".

I considered a few alternatives and rejected them. The ladder of if/else bands could be kept and only the Meter test moved earlier, but that still ties presence to the multiple-of-three trick and leaves the mix encoded in magic boundaries. I could use RandomExtension.Percentage for the presence roll, as PrepareEnemyForLaneChange does with 25. I don't know whether it compares with < or <=, though, or whether it takes an int or a float, and the exact equivalence with today's 34 of 100 values is the whole point. So I use UnityEngine.Random.Range(0, 100) < PickupChance, which the file already relies on for integer ranges. With PickupChance 34, the values 0..33 try a pickup and 34..99 do not, which is exactly 34 values. The bound also clamps naturally: 0 or less never tries and 100 or more always tries, with no extra guard.

The weighted choice goes in TryChoosePickup, next to TryGetFreeLaneIndex, because both are static "try to pick something at random" helpers with an out parameter. It sums the weights of the unlocked rows. It returns false when that sum is zero or less, then draws Range(0, total) and walks the unlocked rows, subtracting each weight until the roll falls inside one. Because IsUnlocked already excludes non-positive weights, a row set to weight 0 simply drops out. That is how a caller disables a pickup, and a negative weight cannot corrupt the walk.

Two examples show the difference. At Meter 10, suppose the presence draw is 33. The old code would have been handed a different number with different rules, but the new code attempts a pickup. The unlocked total is 9 + 8 = 17, and a kind roll of 12 is past ExtraTime's 9, so it leaves 3, which is under Cup's 8, so a Cup spawns. Under the old lines the comparable case, a draw of 51, spawns nothing at all. At Meter 30, a presence draw of 20 attempts a pickup and the total weight is 34. A kind roll of 20 leaves 11 after ExtraTime and 3 after Cup, and 3 is under Nail's 8, so a Nail spawns. The chance of that path is 8%, the same as the old 51..72 band.

SpawnPickup now chooses the kind first and only then asks for a free lane. If nothing is unlocked, it returns without touching lane selection. If no lane is free, it returns as before. The call into HandleObjectSpawn is unchanged, so the LaneUsable bookkeeping and the per-lane enable tokens work as they do today. OnSpawnEnemies loses its shared randomResult. It draws the presence flag, then the enemy count through RandomExtension.Boolean, and calls SpawnPickup without an argument. SpawnPickup is private and has no other caller, so the signature change stays inside the class.

The comments have to follow the code. The one in OnSpawnEnemies about a single draw and the band comment in SpawnPickup become false, so I replace them with a description of the two draws and of the locked-rows behaviour. The header comment at the top gains a sentence saying that pickups ride on the enemy loop and are driven by PickupChance and PickupRules. The doc comment on PickupRules spells out the 9/8/8/9 arithmetic, so the next person does not have to recount multiples of three.

Some behaviour that a caller might notice does change. Before Meter passes 20, pickups are attempted on 34% of enemy ticks instead of 17%, and they are split 9 to 8 between ExtraTime and Cup. Calls to UnityEngine.Random also happen in a different order and number. Anything that seeds Random and expects a particular sequence of spawns will see a different sequence. Late-game probabilities, lane blocking, the enemy and coin loops, Stop and StartSpawning are untouched. Nothing outside the class uses the pickup path, so AttackModeController, DefendModeController, GameControl and Enemy are unaffected.

A test should pin down several things. With Meter above 20 and the defaults, the four kinds must come out in the ratio 9:8:8:9 and pickups must be attempted on 34 of 100 presence values. With Meter at exactly 20, Nail and Grass must still be excluded, which checks the strict comparison. Setting every weight to 0 must make TryChoosePickup return false and SpawnPickup spawn nothing. PickupChance 0 and 100 must mean never and always. Changing one row's weight at runtime must take effect on the next tick, because the table is read fresh on every call.

@@ -4,7 +4,8 @@
  * ActionManager.CancelableAction. Each callback spawns its objects and then schedules itself
  * again. The static LaneUsable array is shared state: an object with a positive NextObjectDelay
  * blocks its lane, and a delayed action frees that lane again. Stop and OnDisable cancel the five
- * stored tokens.
+ * stored tokens. Pickups ride on the enemy loop: PickupChance decides whether a tick tries one,
+ * and a weighted draw over the unlocked rows of PickupRules decides which.
  */
 using UnityEngine;
 using ActionManagment;
@@ -55,6 +56,74 @@
     };
     #endregion
 
+    #region Pickup Table
+    /// <summary>
+    /// The pickups that OnSpawnEnemies can place in a free lane.
+    /// </summary>
+    public enum PickupKind
+    {
+        ExtraTime,
+        Cup,
+        Nail,
+        Grass
+    }
+
+    /// <summary>
+    /// One row of the pickup table. Weight is relative to the other rows that are unlocked on the
+    /// same tick, and a row with a weight of zero or less is never chosen. A row is unlocked once
+    /// GameControl.Meter exceeds MinMeter.
+    /// </summary>
+    public struct PickupRule
+    {
+        public PickupKind Kind;
+        public int Weight;
+        public float MinMeter;
+
+        public PickupRule(PickupKind kind, int weight, float minMeter)
+        {
+            Kind = kind;
+            Weight = weight;
+            MinMeter = minMeter;
+        }
+
+        public bool IsUnlocked
+        {
+            get
+            {
+                return Weight > 0 && GameControl.Meter > MinMeter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A MinMeter that every Meter value exceeds, for pickups that are available from the start.
+    /// </summary>
+    public const float NoMeterRequirement = float.NegativeInfinity;
+    /// <summary>
+    /// Nail and Grass stay locked until Meter exceeds this value.
+    /// </summary>
+    public const float LatePickupMinMeter = 20f;
+
+    /// <summary>
+    /// Chance in percent that an enemy tick also tries to spawn a pickup. Values of 0 or less
+    /// never try and values of 100 or more always try.
+    /// </summary>
+    public static int PickupChance = 34;
+
+    /// <summary>
+    /// The pickup mix. With every row unlocked, the weights 9, 8, 8 and 9 out of 34 together with
+    /// a PickupChance of 34 give each tick a 9%, 8%, 8% and 9% chance of ExtraTime, Cup, Nail and
+    /// Grass. While Nail and Grass are locked, the same chance is shared between ExtraTime and Cup.
+    /// </summary>
+    public static PickupRule[] PickupRules = new PickupRule[]
+    {
+        new PickupRule(PickupKind.ExtraTime, 9, NoMeterRequirement),
+        new PickupRule(PickupKind.Cup, 8, NoMeterRequirement),
+        new PickupRule(PickupKind.Nail, 8, LatePickupMinMeter),
+        new PickupRule(PickupKind.Grass, 9, LatePickupMinMeter)
+    };
+    #endregion
+
     #region Lane Managment
     void OnEnableLane(int laneIndex)
     {
@@ -88,16 +157,15 @@
     #region Enemy Spawn
     void OnSpawnEnemies()
     {
-        // A single draw in 0..99 decides both whether a pickup appears (34 of the 100 values are
-        // multiples of 3) and which pickup it is. For example, 51 is a multiple of 3 and falls in
-        // the 50..74 band, so it spawns a nail.
-        int randomResult = UnityEngine.Random.Range(0, 100);
+        // Whether a pickup appears and which pickup it is are separate draws. The presence draw in
+        // 0..99 tries a pickup when it is below PickupChance; for example, with PickupChance 34 a
+        // draw of 33 tries a pickup and 34 does not.
+        bool spawnPickup = UnityEngine.Random.Range(0, 100) < PickupChance;
         int enemyCount = (RandomExtension.Boolean() ? 2 : 1);
-        bool spawnPickup = (randomResult % 3) == 0;
 
         if (spawnPickup)
         {
-            SpawnPickup(randomResult);
+            SpawnPickup();
         }
 
         SpawnEnemy(enemyCount);
@@ -107,34 +175,24 @@
         StartSpawnEnemies();
     }
 
-    void SpawnPickup(int randomValue)
-    {
+    void SpawnPickup()
+    {
+        // The kind is chosen first, among the rows unlocked at the current Meter, so a locked
+        // pickup never turns this tick into an empty one. Only when no row is unlocked, or no
+        // lane is free, does the tick spawn nothing.
+        PickupKind kind;
+        if (!TryChoosePickup(out kind))
+        {
+            return;
+        }
+
         int lane;
         if (!TryGetFreeLaneIndex(out lane))
         {
             return;
         }
 
-        // Bands are <25 ExtraTime, 25..49 Cup, 50..74 Nail and 75..99 Grass. Nail and Grass appear
-        // only once Meter exceeds 20; below that, this tick spawns no pickup.
-        if (randomValue < 25)
-        {
-            HandleObjectSpawn(lane, ExtraTime.Spawn(SpawnPoints[lane]));
-        }
-        else if (randomValue < 50)
-        {
-            HandleObjectSpawn(lane, Cup.Spawn(SpawnPoints[lane]));
-        }
-        else if (randomValue < 75)
-        {
-            if (GameControl.Meter > 20)
-            HandleObjectSpawn(lane, Nail.Spawn(SpawnPoints[lane]));
-        }
-        else
-        {
-            if ((GameControl.Meter > 20))
-                HandleObjectSpawn(lane, Grass.Spawn(SpawnPoints[lane]));
-        }
+        HandleObjectSpawn(lane, SpawnPickupOfKind(kind, SpawnPoints[lane]));
     }
 
     void HandleObjectSpawn(int lane, float nextObjectDelay)
@@ -145,6 +203,31 @@
             LaneUsable[lane] = false;
             StartEnableLane(lane, nextObjectDelay);
         }
+    }
+
+    /// <summary>
+    /// Spawns one pickup of the given kind and returns its next-object delay, which
+    /// HandleObjectSpawn uses to block the lane.
+    /// </summary>
+    static float SpawnPickupOfKind(PickupKind kind, Vector3 position)
+    {
+        switch (kind)
+        {
+            case PickupKind.ExtraTime:
+                return ExtraTime.Spawn(position);
+
+            case PickupKind.Cup:
+                return Cup.Spawn(position);
+
+            case PickupKind.Nail:
+                return Nail.Spawn(position);
+
+            case PickupKind.Grass:
+                return Grass.Spawn(position);
+        }
+
+        // Unknown kinds spawn nothing and leave the lane usable.
+        return 0f;
     }
 
     void SpawnEnemy(int enemyCount)
@@ -294,6 +377,50 @@
         index = LaneUsableRandom[UnityEngine.Random.Range(0, randomIndex)];
         return true;
     }
+
+    /// <summary>
+    /// Picks a pickup kind by weight among the unlocked rows of PickupRules. For example, at Meter
+    /// 10 only ExtraTime (9) and Cup (8) are unlocked, so Range(0,17) gives ExtraTime for 0..8 and
+    /// Cup for 9..16. Returns false when no row is unlocked.
+    /// </summary>
+    public static bool TryChoosePickup(out PickupKind kind)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < PickupRules.Length; i++)
+        {
+            if (PickupRules[i].IsUnlocked)
+            {
+                totalWeight += PickupRules[i].Weight;
+            }
+        }
+
+        if (totalWeight <= 0)
+        {
+            kind = PickupKind.ExtraTime;
+            return false;
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < PickupRules.Length; i++)
+        {
+            if (!PickupRules[i].IsUnlocked)
+            {
+                continue;
+            }
+
+            if (roll < PickupRules[i].Weight)
+            {
+                kind = PickupRules[i].Kind;
+                return true;
+            }
+
+            roll -= PickupRules[i].Weight;
+        }
+
+        // Not reached: the roll always lands inside the unlocked weights.
+        kind = PickupKind.ExtraTime;
+        return false;
+    }
     #endregion
 
     /// <summary>
